When the crew serves the gun on their own, it snaps round in a single frame to face whatever soldier is nearest and fires the same instant. That nearest soldier may already be dead, so the crew can waste shells on a body. A gun this heavy should swing onto its mark at a steady, limited rate, fire only once it is laid, and hold fire if the target falls or leaves range, or if the gunner dies or a player takes over while the crew is still turning.

Today `MainTimer` waits `ReloadTime`, checks that the gunner is alive and that no player is operating or moving the gun, and then collects every enemy `SoldierMotor` within `Range`. It picks the nearest one, calls `transform.LookAt` on a point at the gun's own height, sets `Elevation` and calls `FireShot`, all in the same frame. That causes two problems. The traverse is instantaneous, so a gun facing away from a target rotates 90° or 180° and fires with no delay at all. The selection also never looks at `soldier.Dead`, even though the same field is read for the gunner, so a corpse lying closer than a living enemy wins the nearest test.

I want the crew to lay the gun before firing. Once a living target is chosen, the coroutine turns the gun each frame with `Quaternion.RotateTowards`, capped at `TraverseSpeed * Time.deltaTime` degrees. When the remaining angle is within `LayTolerance`, it snaps the last fraction and fires. Both values are public fields with defaults of 30°/s and 1°, so they can be tuned in the inspector. Because `Army` adds the component with `AddComponent`, the field initialisers are what a freshly spawned gun gets. I considered slerping inside the existing `LookAt` call with a fixed fraction, but that gives a speed that depends on the angle and never truly arrives. An angular rate gives a predictable laying time. Turning inside the coroutine with `yield return null` also fits the existing timer better than moving the logic into `Update`.

The laying loop must re-check its preconditions every frame, because it can now run for seconds. I am pulling the gunner/player test into a small `CrewReady` helper, so the reload check and the laying loop use the same condition. The loop stops without firing if the crew is no longer ready, if the target is destroyed (Unity's `== null`), if the target is `Dead`, or if it has walked beyond `Range`. After an abort, the coroutine goes back to waiting `ReloadTime` and then picks a fresh target. That delays the next attempt slightly, but a mere re-lay never gives a free shot.

Distance, elevation and fuse time are now computed from the target's position at the moment of firing, not at selection. A soldier who moved during the turn still gets a correct fuse. The elevation formula, the −5°/15° clamp and the sound stay exactly as they are. One edge case is a target at the gun's exact x/z. `Quaternion.LookRotation` of a zero vector would log a warning and return identity. So when the flat offset is effectively zero, I treat the gun as laid and fire without turning, which matches today, where `LookAt` leaves the rotation alone.

For example, take a living enemy 40 m away and 90° to the gun's right. Today the gun faces it within the frame the reload expires, and `FireShot(40 / MuzzleVelocity)` follows at once. Under the new lines the gun turns 30° per second and needs about 2.97 s to come within 1°, then fires with the distance measured at that moment. For a target only 5° off axis, laying takes roughly 0.13 s, so a well-aimed gun barely changes in behaviour. The cycle time becomes `ReloadTime` plus laying time, which is the intended cost of a big traverse.

The `Targets` list is still cleared and filled the same way, now with living soldiers only, so `SoldierManager` clearing it on the active cannon keeps working. `CannonAI` derives from this class, and the new members are either public fields with defaults or private, so it probably needs nothing. I still have to check whether it relies on the instant snap. The class summary promises "turns on the nearest and fires", so I am rewording it to describe the laying.

A test should pin down several cases. A dead soldier closer than a living one must not be chosen. A gun 90° off must not fire before about three seconds at the default rate. Setting `PlayerOperating` mid-turn must produce no shot. And a target killed during laying must cancel the shot.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Lets the crew serve the gun while no player operates or moves it: every reload it collects
-/// the enemy soldiers in Range, turns on the nearest and fires. CannonAI derives from it.
+/// the living enemy soldiers in Range, swings onto the nearest at TraverseSpeed and fires once
+/// laid within LayTolerance. CannonAI derives from it.
 /// </summary>
 public class Gun42PounderAI : MonoBehaviour {
 
     public AudioSource CannonAudioSource;
     public List<GameObject> Targets = new List<GameObject> ();
     public float Range;
+    // Degrees per second the crew can swing the gun, and how close it must point before firing.
+    public float TraverseSpeed = 30f;
+    public float LayTolerance = 1f;
 
     Gun42PounderControl FromGunControl;
 
@@ -20,13 +24,18 @@
         StartCoroutine (MainTimer ());
     }
 
+    bool CrewReady () {
+
+        return FromGunControl.CrewGunner != null && !FromGunControl.CrewGunner.GetComponent<SoldierMotor> ().Dead && !FromGunControl.PlayerOperating && !FromGunControl.PlayerMoving;
+    }
+
     IEnumerator MainTimer () {
 
         while (true) {
 
             yield return new WaitForSeconds (FromGunControl.ReloadTime);
 
-            if (FromGunControl.CrewGunner != null && !FromGunControl.CrewGunner.GetComponent<SoldierMotor> ().Dead && !FromGunControl.PlayerOperating && !FromGunControl.PlayerMoving) {
+            if (CrewReady ()) {
 
                 // Faction 1 (Confederate) fires on Union soldiers, faction 2 on Confederates.
                 string enemyTag;
@@ -37,7 +46,7 @@
                 GameObject nearest = null;
                 Targets.Clear ();
                 foreach (SoldierMotor soldier in FindObjectsOfType<SoldierMotor> ()) {
-                    if (soldier.tag == enemyTag && Vector3.Distance (soldier.transform.position, transform.position) <= Range) {
+                    if (soldier.tag == enemyTag && !soldier.Dead && Vector3.Distance (soldier.transform.position, transform.position) <= Range) {
                         Targets.Add (soldier.gameObject);
                         if (nearest == null || Vector3.Distance (soldier.transform.position, transform.position) < Vector3.Distance (nearest.transform.position, transform.position))
                             nearest = soldier.gameObject;
@@ -45,13 +54,34 @@
                 }
 
                 if (nearest != null) {
-                    float distance = Vector3.Distance (nearest.transform.position, transform.position);
-                    transform.LookAt (new Vector3 (nearest.transform.position.x, transform.position.y, nearest.transform.position.z));
-                    // Elevation for the drop over the distance (small-angle ballistics); the fuse
-                    // is set to the flight time so shells burst over the target.
-                    FromGunControl.Elevation = Mathf.Clamp (9.81f * distance / (2f * FromGunControl.MuzzleVelocity * FromGunControl.MuzzleVelocity) * 57.3f, -5f, 15f);
-                    FromGunControl.FireShot (distance / FromGunControl.MuzzleVelocity);
-                    CannonAudioSource.PlayOneShot (SoundClips.Instance.CannonFire);
+                    // Swing the gun onto the target at the crew's traverse rate; give up if the target
+                    // falls or leaves Range, or the crew loses the gun, before it is laid.
+                    SoldierMotor target = nearest.GetComponent<SoldierMotor> ();
+                    bool laid = false;
+                    while (CrewReady () && target != null && !target.Dead && Vector3.Distance (target.transform.position, transform.position) <= Range) {
+                        Vector3 flat = new Vector3 (target.transform.position.x, transform.position.y, target.transform.position.z) - transform.position;
+                        if (flat.sqrMagnitude < 0.0001f) {
+                            laid = true;
+                            break;
+                        }
+                        Quaternion wanted = Quaternion.LookRotation (flat);
+                        if (Quaternion.Angle (transform.rotation, wanted) <= LayTolerance) {
+                            transform.rotation = wanted;
+                            laid = true;
+                            break;
+                        }
+                        transform.rotation = Quaternion.RotateTowards (transform.rotation, wanted, TraverseSpeed * Time.deltaTime);
+                        yield return null;
+                    }
+
+                    if (laid) {
+                        float distance = Vector3.Distance (target.transform.position, transform.position);
+                        // Elevation for the drop over the distance (small-angle ballistics); the fuse
+                        // is set to the flight time so shells burst over the target.
+                        FromGunControl.Elevation = Mathf.Clamp (9.81f * distance / (2f * FromGunControl.MuzzleVelocity * FromGunControl.MuzzleVelocity) * 57.3f, -5f, 15f);
+                        FromGunControl.FireShot (distance / FromGunControl.MuzzleVelocity);
+                        CannonAudioSource.PlayOneShot (SoundClips.Instance.CannonFire);
+                    }
                 }
             }
         }
